The organization structure page handles text direction inconsistently across postbacks. The search panel and its two button panels gain another copy of their direction class on every postback. The filter button, search button, menu items and text box button side are only set on the first request, so they keep the old side if the user's direction changes while the page is open. Every request should leave each control with exactly one class per direction pair, matching the user's current direction. Classes from the markup must survive, and the default search prompt must still be set only on the first request.

The page decides its layout in the pre-render step, from a single flag that says whether the user reads left to right. The trouble is that the flag is applied in three different ways. The frame panel gets its class by plain assignment, the search panel and the two button panels get theirs by appending on every request, and the filter button, search button, menu items and text box get theirs only when the request is not a postback. Each way behaves differently once the page posts back.

The appending is the clearest fault. A web control keeps its CssClass in view state, and a change made during pre-render is saved with it. On the next postback the restored value already ends with the direction class, and the += adds it again. Take a search panel whose markup class is "box", for a left-to-right user. The first request yields "box search-panel-Ltr", the first postback "box search-panel-Ltr search-panel-Ltr", and every further postback adds one more. Repeated classes do no visual harm, but the markup and the view state grow for as long as the page is in use.

The first-request guard avoids that growth but brings the opposite weakness. If the user's direction turns to right-to-left between two postbacks, the frame panel moves to the right while the buttons and menu items keep backgroundLtr and the text box keeps its buttons on the left. The search panel is worse off, because it ends up with both search-panel-Ltr and search-panel-Rtl, and the stylesheet's rule order decides which one wins. I have not checked how a user changes direction, but the code reads the flag afresh on each request, so it should act on it consistently.

The simplest remedy would be to move the three appending lines under the guard as well. That stops the duplicates, but it makes three more controls deaf to a change of direction and leaves the page split between two layouts. Assigning the class outright, as is done for the frame panel, is no better here: the existing comment says that classes from the markup are to be kept, and an assignment would drop them. What I want is an operation that gives the same result however many times it runs.

So I add a small private helper, WithDirectionClass, which takes the current class string, the stem of a direction class and the direction. It splits the string on spaces, drops any entry equal to the stem plus Ltr or the stem plus Rtl, appends the right one and joins the rest back together. With "box search-panel-Ltr" and a left-to-right user it returns the same string; with a right-to-left user it returns "box search-panel-Rtl". A string that already holds several copies collapses to one. Passing the stem rather than two full names works because every class involved differs only in that ending.

The filter button panel needs care, since its alignment is deliberately the mirror of the search button's. In a left-to-right layout it must get textAlignRtl, so I pass the negated flag for that one call and keep the comment that explains the mirroring. The menu items each carry two direction classes, a background and a position. They go through the helper twice, in the present order, so a first request still ends in backgroundLtr followed by groupsPositionLtr or employeesPositionLtr.

Two details of the input matter. The class attribute of the two buttons can be null when the markup sets none; the present += tolerates that, so the helper treats null as empty. Splitting with empty entries removed also means that an empty starting value gives "backgroundLtr" without the leading space it gets today, which means the same to a browser. Comparison is on whole class names, so a markup class that merely begins with "background" is left alone.

With the helper in place the direction work can leave the guard, and the text box's ButtonsPosition goes with it, being a plain assignment that is safe to repeat. The empty message stays behind. It is a default for group search, and the page probably shows the employee prompt at other times, so resetting it on each postback could undo the user's choice. The guard's comment has to shrink to match, and the file header should say that the layout is reapplied on every request. Filtering the class names needs System.Linq.

A test should pin down the first request for both directions, then a postback with the same direction that leaves every class string unchanged, then a postback with the direction flipped that leaves one class per pair and the text box buttons on the other side. It should also confirm that a markup class survives all three and that an empty message changed after the first request is not reset. During partial postbacks only the controls inside refreshed regions are redrawn, so whether a flipped direction shows at once there still has to be checked against the markup.

@@ -1,11 +1,12 @@
 /*
  * Organization-structure page. It lays out the tree, frame and search panels by the user's text
- * direction and sets localized tooltips. On every request it emits a script with the search
- * prompts. Its permission message is a fixed English string.
+ * direction and sets localized tooltips. On every request it reapplies the layout and emits a
+ * script with the search prompts. Its permission message is a fixed English string.
  */
 namespace SelleZo.Sequence.Studio
 {
     using System;
+    using System.Linq;
     using System.Web.UI;
     using SelleZo.Rad.Web.UI;
     using SelleZo.Sequence.Design.Web.UI.Obs;
@@ -31,26 +32,30 @@
             framePanel.CssClass = "framePanel-" + (ltr ? "left" : "right");
             organizationTree.Attributes.Add("dir", ltr ? "ltr" : "rtl");
 
-            // CSS classes are appended rather than replaced, so classes from the markup are kept.
-            searchPanel.CssClass += " search-panel-" + (ltr ? "Ltr" : "Rtl");
+            // Only the direction class is exchanged, so classes from the markup are kept. The
+            // class strings come back from view state on a postback and may already hold one.
+            searchPanel.CssClass = WithDirectionClass(searchPanel.CssClass, "search-panel-", ltr);
             // The filter button's alignment mirrors the search button's: in left-to-right layout
             // the filter panel gets textAlignRtl and the search panel gets textAlignLtr.
-            filterButtonPanel.CssClass += ltr ? " textAlignRtl" : " textAlignLtr";
-            searchButtonPanel.CssClass += ltr ? " textAlignLtr" : " textAlignRtl";
+            filterButtonPanel.CssClass = WithDirectionClass(filterButtonPanel.CssClass, "textAlign", !ltr);
+            searchButtonPanel.CssClass = WithDirectionClass(searchButtonPanel.CssClass, "textAlign", ltr);
 
             menuItemEmployees.ToolTip = RsText.SearchEmployee;
             menuItemGroups.ToolTip = RsText.SearchGroup;
-            // Only on the first request: sets the direction-specific background classes, the side
-            // for the text box buttons, and the default empty message for group search.
+
+            // Set on every request, so that the buttons and menu items follow the same direction
+            // as the panels when it changes between postbacks.
+            btnSearchFilter.Attributes["class"] = WithDirectionClass(btnSearchFilter.Attributes["class"], "background", ltr);
+            searchButton.Attributes["class"] = WithDirectionClass(searchButton.Attributes["class"], "background", ltr);
+            searchTextBox.ButtonsPosition = ltr ? InputButtonsPosition.Left : InputButtonsPosition.Right;
+            menuItemGroups.CssClass = WithDirectionClass(menuItemGroups.CssClass, "background", ltr);
+            menuItemGroups.CssClass = WithDirectionClass(menuItemGroups.CssClass, "groupsPosition", ltr);
+            menuItemEmployees.CssClass = WithDirectionClass(menuItemEmployees.CssClass, "background", ltr);
+            menuItemEmployees.CssClass = WithDirectionClass(menuItemEmployees.CssClass, "employeesPosition", ltr);
+
+            // Only on the first request: sets the default empty message for group search.
             if (!IsPostBack)
             {
-                var groupDivClass = " background" + (ltr ? "Ltr" : "Rtl") + " groupsPosition" + (ltr ? "Ltr" : "Rtl");
-                var employeeDivClass = " background" + (ltr ? "Ltr" : "Rtl") + " employeesPosition" + (ltr ? "Ltr" : "Rtl");
-                btnSearchFilter.Attributes["class"] += " background" + (ltr ? "Ltr" : "Rtl");
-                searchButton.Attributes["class"] += " background" + (ltr ? "Ltr" : "Rtl");
-                searchTextBox.ButtonsPosition = ltr ? InputButtonsPosition.Left : InputButtonsPosition.Right;
-                menuItemGroups.CssClass += groupDivClass;
-                menuItemEmployees.CssClass += employeeDivClass;
                 searchTextBox.EmptyMessage = RsText.SearchGroup;
             }
 
@@ -70,6 +75,22 @@
         }
 
         /// <summary>
+        /// Returns the class string with exactly one of the stem's Ltr and Rtl classes, placed
+        /// last. All other classes are kept in order, so repeated calls give the same result.
+        /// </summary>
+        private static string WithDirectionClass(string cssClass, string stem, bool ltr)
+        {
+            var ltrClass = stem + "Ltr";
+            var rtlClass = stem + "Rtl";
+            var classes = (cssClass ?? string.Empty)
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(name => name != ltrClass && name != rtlClass)
+                .ToList();
+            classes.Add(ltr ? ltrClass : rtlClass);
+            return string.Join(" ", classes.ToArray());
+        }
+
+        /// <summary>
         /// The message returned to ObsSecuredPage for a failed permission check is not localized.
         /// </summary>
         protected override string GetPermissionViolationMessage()
